A cancelled service order can be sent without its cancellation employee, date or reason, although these are documented as mandatory for that status. Callers need a way to ask the order which cancellation data is still missing before sending, without changing what is sent.

The rule about cancellation data lives only in documentation. The comment on MotivoCancelamento says it is mandatory when the order has the status "Cancelada" at the moment of sending, but the property is just a nullable string and nothing ties it to the status. The employee and the date of cancellation follow the same condition. An order with status "Cancelada" and a null reason is therefore as easy to build as a complete one, and whoever assembles it has to remember the rule.

I want the order itself to answer the question, because it holds both the status and the three values. ObterCamposCancelamentoPendentes returns the names of the missing ones. A list is more useful than a yes or no, since the caller can report exactly what to fix. I make it a method and not a property on purpose: this object is the body of an API call, and a new public property would probably end up in the serialized payload. The status text becomes the constant StatusCancelada, which should stay out of the payload for the same reason. Throwing from the setters is not an option, because the mapping builds the object with new PlrApiCargaOrdemServicoEnvio() and may assign the status before the other values.

Take an order with status "Cancelada", a cancellation date, no employee and a reason of a single space. Today it gives no sign that anything is wrong. With the method, the result is FuncionarioCancelamento and MotivoCancelamento, in that order. An order with status "Fechada" and none of the three gives an empty list, as does one whose status is null. The status comparison is exact, so "cancelada" in lower case does not count as cancelled; I keep to the documented spelling.

Nothing calls the method by itself, so existing mappings behave as before until a caller chooses to use it. Tests should pin down a complete cancelled order, one missing all three values, a blank reason, and a status other than "Cancelada". A check that the serialized body is unchanged would also be worthwhile.

@@ -88,6 +88,11 @@
     public string? MotivoCancelamento { get; set; }
 
     /// <summary>
+    /// Status que torna obrigatórios os dados de cancelamento
+    /// </summary>
+    public const string StatusCancelada = "Cancelada";
+
+    /// <summary>
     /// Obrigatório.
     /// Em Aberto OU Liberada OU Em Andamento OU Parada OU Fechada OU Cancelada OU Cortasia.
     /// </summary>
@@ -112,4 +117,20 @@
     /// Obrigatório
     /// </summary>
     public decimal? ValorTotalLiquido { get; set; }
+
+    /// <summary>
+    /// Retorna os nomes dos dados de cancelamento não preenchidos. Vazio se o status não for "Cancelada".
+    /// </summary>
+    public List<string> ObterCamposCancelamentoPendentes()
+    {
+        var pendentes = new List<string>();
+
+        if (StatusOrdemServico != StatusCancelada) return pendentes;
+
+        if (FuncionarioCancelamento is null) pendentes.Add(nameof(FuncionarioCancelamento));
+        if (DataCancelamento is null) pendentes.Add(nameof(DataCancelamento));
+        if (string.IsNullOrWhiteSpace(MotivoCancelamento)) pendentes.Add(nameof(MotivoCancelamento));
+
+        return pendentes;
+    }
 }
